The loan grid sets up its loan card separately for a new loan and for opening an existing one. The two setups have drifted: New assigns the card's lender table twice, first the grid's own table and then a reference to it, while opening an existing loan assigns FormCardLender twice. A future change to the lender context or to the created, updated and deleted callbacks could easily reach only one path. Put the setup both paths share in one place, without the redundant assignments, while keeping what is specific to each. Users should notice no difference.

ActionNew and OpenExisting each construct a TrlDesk_Card_Loan from context and panelformOwner and then configure it by hand. Both hand over FormCardLender, set RecordID, pass the lender table through GetReference_Static, and register OnRecordDeleted, OnRecordUpdated and OnRecordCreated. That is one piece of knowledge, how this grid wires a loan card to itself, written out twice. The callbacks matter most: they are how a saved card reports back to the grid, so a path that misses one leaves the rows on screen out of step with the card.

The copies already show wear. In ActionNew, sqllenderowner is first given the grid's own table and, two statements later, the GetReference_Static result, so the first value is replaced before Prepare is called. In OpenExisting, FormCardLender is assigned at the top and again just before the callbacks, with the same value. Neither is a visible fault, but a reader has to stop and work out whether the repetition means something.

I want a private method, CreateLoanCard, that takes the record ID and returns a card with exactly the shared part done: construction, FormCardLender, RecordID, the lender reference and the three registrations. Private is enough, because both users are in this class and nobody outside needs a half-configured card. ActionNew and OpenExisting keep their signatures.

I considered going further and having one method that also launches the card and frees it, with a flag for new versus existing. The two paths differ too much for that to be simpler. New sets sqlloancaller and calls Prepare; opening an existing loan sets CallerDataRow and sqltableCaller, and turns PublishDelete off. A flag would only move those differences into branches. InsertInWindowList is common to both, but ActionNew sets it after Prepare, and moving it into the shared setup would put it before. I don't know that Prepare ignores it, so it stays in each caller where it is now.

Take New first. Today the card gets RecordID 0, the lender table twice and each callback once. With CreateLoanCard(0) it gets RecordID 0, the lender reference once and each callback once, and then ActionNew adds sqlloancaller before Prepare. The card reaches Prepare with the same final values. For an existing loan with view row 3 and ID 42, GetDataThruView(3) still runs before the card is constructed, CreateLoanCard(42) sets RecordID to 42 and FormCardLender once, and CallerDataRow is still taken from sqlloan.drow afterwards.

The order of some assignments does shift. In ActionNew the lender reference is now obtained before the loan reference, and in OpenExisting the lender and the callbacks are set before CallerDataRow and sqltableCaller. These look like plain assignments, and registering a callback should do nothing until the card saves something, so I expect no effect. It is still worth a quick check that none of those members on the card has a setter that depends on another, and that dropping the interim lender assignment is equally harmless. Everything shared is still in place before Prepare and before LaunchAsModalDialog, which is the ordering that really counts.

The comment in ActionNew says the three callbacks are registered below, which stops being true, so it needs rewording to describe only what New adds. The explanation of the callbacks belongs on the new method, together with the reason for passing the lender by reference call. The comment above OpenExisting about making the row current and passing CallerDataRow remains correct as written.

A test, or a manual pass if the dialogs are hard to drive, should pin down both entry points: a new loan opens with RecordID 0 and an existing one with its own ID, both cards see the lender, and each callback fires once per event. Saving a new loan, changing an existing one and deleting one from its card should each be reflected in the grid. The once-per-event part deserves attention, because a leftover registration in either caller would probably run a handler twice.

@@ -64,18 +64,10 @@
 
     public override void ActionNew()            // Used when the "New" toolstrip button is pressed for this table
       {
-      // A RecordID of 0 opens the card on a new loan. The card gets the GetReference_Static
-      // results for the grid's loan and lender tables, and the three callbacks registered below
-      // carry its saved changes back into this grid.
-      TrlDesk_Card_Loan t = new TrlDesk_Card_Loan(context, panelformOwner);
-      t.FormCardLender = FormCardLender;
-      t.RecordID = 0;
-      t.sqllenderowner = sqllenderowner;
+      // A RecordID of 0 opens the card on a new loan. On top of the shared setup, the card gets
+      // the GetReference_Static result for the grid's loan table before it is prepared.
+      TrlDesk_Card_Loan t = CreateLoanCard(0);
       t.sqlloancaller = (TrlCore_SqlTable_Loan)ExtCore_SqlTable.GetReference_Static(context, sqlloan);
-      t.sqllenderowner = (TrlCore_SqlTable_Lender)ExtCore_SqlTable.GetReference_Static(context, sqllenderowner);
-      t.RegisterRecordDeleted(OnRecordDeleted);                 // Specify methods in this class to actiavte when an open form creates, updates, or deletes a row
-      t.RegisterRecordUpdated(OnRecordUpdated);
-      t.RegisterRecordCreated(OnRecordCreated);
       t.Prepare();
       t.InsertInWindowList = true;
       // The card is shown as a modal dialog, and FreeResources is called only after it closes.
@@ -182,6 +174,25 @@
 
 
     /// <summary>
+    /// Creates a loan card for the given loan ID, with the setup that new and existing loans
+    /// share. The card gets the GetReference_Static result for the lender table, and the three
+    /// callbacks carry its saved changes back into this grid. The caller adds what is specific to
+    /// its case, then launches the card and frees it.
+    /// </summary>
+    private TrlDesk_Card_Loan CreateLoanCard(int intId)
+      {
+      TrlDesk_Card_Loan t = new TrlDesk_Card_Loan(context, panelformOwner);
+      t.FormCardLender = FormCardLender;
+      t.RecordID = intId;
+      t.sqllenderowner = (TrlCore_SqlTable_Lender)ExtCore_SqlTable.GetReference_Static(context, sqllenderowner);
+      t.RegisterRecordDeleted(OnRecordDeleted);                 // Specify methods in this class to activate when an open form creates, updates, or deletes a row
+      t.RegisterRecordUpdated(OnRecordUpdated);
+      t.RegisterRecordCreated(OnRecordCreated);
+      return t;
+      }
+
+
+    /// <summary>
     /// Called from the Loan ID link column with the clicked view row and loan ID. GetDataThruView
     /// makes that row current in sqlloan, which the update and delete handlers rely on, and the
     /// card receives that data row as CallerDataRow.
@@ -190,16 +201,9 @@
       {
 
       sqlloan.GetDataThruView(intRow);
-      TrlDesk_Card_Loan t = new TrlDesk_Card_Loan(context, panelformOwner);
-         t.FormCardLender = FormCardLender;
-      t.RecordID = intId;
+      TrlDesk_Card_Loan t = CreateLoanCard(intId);
       t.CallerDataRow = sqlloan.drow;
       t.sqltableCaller = TrlCore_SqlTable.GetReference_Static(context, sqlloan);
-      t.sqllenderowner = (TrlCore_SqlTable_Lender)ExtCore_SqlTable.GetReference_Static(context, sqllenderowner);
-      t.FormCardLender = FormCardLender;
-      t.RegisterRecordDeleted(OnRecordDeleted);                 // Specify methods in this class to actiavte when an open form creates, updates, or deletes a row
-      t.RegisterRecordUpdated(OnRecordUpdated);
-      t.RegisterRecordCreated(OnRecordCreated);
       t.InsertInWindowList = true;
       t.PublishDelete = false;
       t.LaunchAsModalDialog();
